When a row of the friend-invite list is reused for another friend, it keeps showing the previous friend's photo until the new one finishes loading. If the new photo never loads, the wrong face stays next to the name. Each row should show a neutral placeholder picture, set in the inspector, while the photo loads and whenever it cannot be loaded.

`ActualizarFicha` runs every time the `Item` binds the row to a new index. It updates `idAmigo`, `nombreAmigo`, the name label and the tick straight away. The picture is different. It only changes inside `OnFotoRecibida`, which runs when `FileManager.TextureFromFileAsync` calls back. Until then, `texturaFoto.mainTexture` still holds whatever the row showed before. Row recycling is what the scrollers rely on, so scrolling regularly puts a new name beside an old face. The `idPedido == idAmigo` check stops a late photo from overwriting a newer friend's picture. It does nothing about what is shown while the request is pending.

Here is a concrete case with three scrollers. A row in scroller 2 showing index 4 maps to friend 4 × 3 + 1 = 13. When it is rebound to index 5 it maps to 5 × 3 + 1 = 16. Today the label switches to friend 16's name while friend 13's photo stays until the load for 16 completes, and it stays for good if that load never delivers. With the change, the row shows the placeholder as soon as it is bound to friend 16, and shows friend 16's photo once it arrives. A late callback for friend 13 is still dropped by the existing id check.

The fix is a public `Texture` field on the row that the prefab author fills with a placeholder image. `UITexture.mainTexture` takes a `Texture`, so the field can be assigned directly. I considered reusing the last loaded texture or hiding the `texturaFoto` game object while loading. Hiding it would shift the visual layout of the row and needs a matching show call on every path. Swapping the texture is a single assignment and leaves the layout alone. Leaving the field empty just clears the picture, which still beats showing a stranger's photo.

The placeholder is set once per bind, just before the load starts. This applies to both branches, because reading the cached PNG is also asynchronous. The second place is `OnFotoRecibida`. If the loader calls back with a null texture, which probably means the URL or file could not be read, the row should fall back to the placeholder. It should also return before `FileManager.SaveTextureToFile`, so that a failed download is probably not written to the cache under the friend's id. A successful photo behaves exactly as now: it is shown and then saved.

Nothing else in the row changes. The tick, the static `amigoSeleccionados` array and the properties read by the popup are untouched. A test should bind a row to one friend, deliver a texture, then rebind it to a second friend. It should check that the placeholder is shown before the second callback, that the second friend's texture replaces it afterwards, and that a null callback leaves the placeholder in place without saving.

@@ -17,6 +17,11 @@
 		public UITexture texturaFoto;
 		public UISprite spriteTick;
 		public UILabel textoNombre;
+		/// <summary>
+		/// Picture shown while the friend's photo is loading, or when it cannot be loaded. Leaving
+		/// it empty clears the photo instead.
+		/// </summary>
+		public Texture fotoPorDefecto;
 		
 		private Item item;
 		private PopupInvitarAmigosFacebook popupInvitarAmigosFacebook;
@@ -64,6 +69,10 @@
 			invitado = PopupInvitarAmigosFacebook.amigoSeleccionados[indiceAmigo];
 			spriteTick.cachedGameObject.SetActive(invitado);
 			
+			// A recycled row still shows the previous friend's photo. Show the placeholder until
+			// this friend's photo arrives.
+			texturaFoto.mainTexture = fotoPorDefecto;
+			
 			bool nuevaTextura = FileManager.CheckIfNewTexture(idAmigo);
 			// The id is captured at request time. A photo that arrives after the row has been
 			// rebound to another friend is then ignored instead of overwriting the new friend's
@@ -84,6 +93,12 @@
 		private void OnFotoRecibida (Texture2D foto)
 		{
 			Debug.Log("OnFotoRecibida");
+			if (foto == null)
+			{
+				// The photo could not be loaded: keep the placeholder and do not cache anything.
+				this.texturaFoto.mainTexture = fotoPorDefecto;
+				return;
+			}
 			this.texturaFoto.mainTexture = foto;
 			FileManager.SaveTextureToFile(foto, idAmigo);
 		}
